The event sequence tests never show that a sequence left idle on wake stays idle until something starts it. They also never show that a once-only sequence refuses a manual restart after its run has finished, or that a finished run does not fire its steps again. Without these cases, a regression in when or how often a sequence runs could pass unnoticed.

Two tests cover the event sequence today, and both build it through the shared `Sequence` helper. That helper sets a 1 s shared delay and two steps at 0.5 s and 1 s, so a started run fires "early" at 1.5 s and "late" at 2.0 s. At 0.25 s per frame that is frame 6 and frame 8. The first test checks this timing and stops the moment "late" appears. It never steps further, so a sequence that kept firing its steps after the run ended would still pass. The second test checks that a once-only sequence started on awake ignores a manual start, and that a repeating one runs twice. That manual start comes while the awake run is still in progress. Neither test covers a sequence that is neither started on awake nor by hand, or a once-only sequence restarted after its run has completed.

The fix is to sharpen the first test and add a third. In the timing test, I step four more frames after both steps have fired, to 3.0 s, and assert that the list is still exactly "early", "late". In the new test, I build a once-only sequence with `triggerOnAwake` false and step eight frames, a full run's length. The list must stay empty. Then I call `StartSequence`, step eight frames, and expect "early", "late". Then I call `StartSequence` again and step eight more frames, and the list must not grow.

I could instead fold these checks into the existing awake test by adding a third `Sequence` there. That test is about awake start and repetition across simultaneous starts, and it already juggles two lists. A separate test with one list and ordered assertions reads better and fails more precisely. Reusing the `Sequence` helper keeps the delays identical, so the frame counts stay comparable with the comments elsewhere.

The one edge that matters is timing. The second start must come after the first run has fully ended, not during it, or the test merely repeats what the awake test already shows. With eight frames, the run reaches exactly 2.0 s, and the timing test shows "late" fires on that frame. So the run is complete before the restart. The idle phase also needs at least eight frames. Otherwise an accidental auto-start would not yet have fired anything and the empty check would prove little.

Under the present code, the third test passes if the component honours `triggerOnlyOnce` for later manual starts. In that case the final list is "early", "late". If the once-only flag only guarded the awake path, the final list would be "early", "late", "early", "late" and the new assertion would fail. The extra four frames in the timing test leave the list at two entries if each step fires once per run. A step that re-fired every frame past its delay would make it grow. Nothing outside these tests changes.

@@ -50,6 +50,9 @@
         Assert.Equal(new[] { "early" }, fired);
         Engine.Frame(2);
         Assert.Equal(new[] { "early", "late" }, fired);
+        // Four more frames reach 3.0 s; each step fires once per run, so nothing is added.
+        Engine.Frame(4);
+        Assert.Equal(new[] { "early", "late" }, fired);
     }
 
     [Fact]
@@ -68,6 +71,25 @@
         Assert.Equal(2, once.Count);
         // Four entries show that both manual starts of the repeating sequence ran.
         Assert.Equal(4, again.Count);
+    }
+
+    [Fact]
+    public void SequenceWaitsForAStartAndIgnoresARestartWhenOnlyOnce()
+    {
+        var fired = new List<string>();
+        var sequence = Sequence(fired, true, false);
+        // Eight frames are 2 s, a full run, yet nothing fires because the sequence was neither
+        // started on awake nor by hand.
+        Engine.Frame(8);
+        Assert.Empty(fired);
+        sequence.StartSequence();
+        // The run ends on the eighth frame, when the late step fires at 2.0 s.
+        Engine.Frame(8);
+        Assert.Equal(new[] { "early", "late" }, fired);
+        // A start after the run has finished is ignored for a sequence that fires only once.
+        sequence.StartSequence();
+        Engine.Frame(8);
+        Assert.Equal(new[] { "early", "late" }, fired);
     }
 
     [Fact]
